On the add or edit container screen, all three date pickers open on today, whatever date the button shows. Correcting a stored date by a few days means navigating back to it, and confirming the picker untouched replaces it with today. An expiration date, once set, cannot be taken away again. The form also offers the chosen dates only as button text, which readers must parse.

Each picker should open on the date its button shows, or today when blank. A set expiration date should be clearable from its picker, and the form should expose all three as real dates. Button texts and defaults stay as they are.

The three date buttons on this form serve as both display and storage. When the form is set up, each date is turned into a string with ToShortDateString and assigned to the button's Text, and each picker callback does the same with the date it receives. Nothing in the form holds a DateTime once that assignment has happened. That single fact lies behind most of what the task complains about.

The most visible consequence is where the pickers open. Each click handler builds a DatePickerDialog from DateTime.Today.Year, DateTime.Today.Month - 1 and DateTime.Today.Day, and the start date handler even has a comment saying that the dialog opens on today and not on the date on the button. That is harmless for a new container, whose start and end dates begin as today anyway. It is a poor fit for an existing one, where the button carries a stored date.

Take a container whose stored start_date is 14 March 2019, opened for editing on 2 June 2024. The button shows the March date, but a tap passes 2024, 5 and 2 to the dialog, so the user lands on 2 June 2024. Moving the date by one day means going back five years first, and pressing OK without touching anything writes 2 June 2024 onto the button. With the new lines the same tap passes 2019, 2 and 14, so the dialog opens on 14 March 2019 and an untouched OK leaves the same date in place.

The second gap is specific to the expiration date. A blank button text means that no expiration date was chosen, and that is a legitimate state: it is the starting point for Add and the result of a null expiration_date. Yet the only thing that writes the button after setup is ExpirationDateSet, which always writes a date. A user who picks an expiration date by mistake can change it to another date but cannot return to having none, short of abandoning the screen.

One way to fix the opening date is to parse the button text back when it is tapped. I do not want that. The short date format depends on the culture, and a culture whose pattern has a two-digit year loses the century, so a far-off expiration date could come back a hundred years early. A parse also needs a fallback for blank or unreadable text, and it would keep the string as the source of truth, which is the awkward part to begin with.

So I keep the dates as values and let the text follow from them. The form gains SelectedStartDate, SelectedExpirationDate and SelectedEndDate. Each setter stores the value and then writes the matching button text, so setup, picking and clearing all go through the same door. The expiration one is nullable, because having no date is a real answer there; the other two are not, since both always fall back to today.

The setters are private while the getters are public. Other code gets a typed way to read a date without parsing, but changes still come through the form's own setup and handlers. The buttons stay public properties with the same text format as before, so anything that reads StartDate.Text or its siblings keeps getting the same kind of string. The activity's saving code probably does exactly that, and it can move to the typed values later or not at all.

The weak point of holding a value beside the text is code elsewhere that assigns a button's Text directly. The button would then show one date while the form remembers another, and the picker would open on the remembered one. I see no such writer in the date code I am touching, but it has to be checked in the activity, and any such assignment there would need a route through the form.

The defaults need care because ContainerData is read only when the mode is not Add. In Add mode it may well hold nothing useful, so I keep that check around every read of it. Start and end are first set to today and then, outside Add, to the stored value or today when it is null. Expiration is first set to null and then to the stored value as it is. The resulting texts match the present ones in every mode, including the blank for a missing expiration date.

The setters drop the time of day by taking the Date part. The button never showed a time, and a date coming from the picker is meant as a day, so a stored value with a time in it should not behave differently from a picked one. A reader of SelectedStartDate therefore always sees midnight, whether the date was loaded or picked.

For clearing, the picker itself is the natural place. DatePickerDialog is an AlertDialog and has a free neutral button beside OK and Cancel, so SetButton with DialogButtonType.Neutral gives a Clear action without a new view in the layout. I add it only when an expiration date is set, because clearing a blank field means nothing. The start and end pickers do not get it, as those dates are never blank. The label is a constant in the class, which leaves it untranslated for now.

With the same June day and an expiration date of 30 September 2024, the picker opens on 30 September and offers Clear; pressing it sets SelectedExpirationDate to null and the button text to an empty string. A second tap then opens on today, through the null fallback, and shows no Clear button. Under the present lines the first tap opens on 2 June and there is no way to reach the blank state. Saving a blank over a stored date presumably works, since blank is already a normal value for this button, but that is worth checking in the activity's Save.

Apart from the Clear button, the three dialogs differ only in their date and their callback, so a small CreateDatePicker helper builds them. It keeps the zero-based month conversion in one place, with its explanation next to it. I leave the order of start and end alone: nothing in these lines stops an end date before a start date today, and refusing one is a separate decision about what the data allows. The file's opening comment and the class summary also need rewording, because both describe a form that holds only views and text.

A test should pin down the starting values per mode: today, null and today for Add, and the stored dates otherwise, with null falling back as it does now. It should check that picking a date updates both the Selected property and the button text, and that clearing gives null and a blank text. On a device, the check that matters most is opening a picker on an old stored date and pressing OK untouched, which must leave that date as it was.

@@ -3,9 +3,10 @@
  * InitLayout finds each view on the given AddEditContainerActivity and inflates the toolbar menu.
  * It fills the start, expiration and end date buttons, using today or the stored values in
  * ContainerData depending on the activity's ContainerModifyType. It then attaches click handlers:
- * date pickers whose callbacks write the picked date back into the button text, Cancel to finish
+ * date pickers that open on the date already chosen and record the picked one, Cancel to finish
  * the activity, Save to await the activity's Save, and a dialog for adding a container type. The
- * dates therefore live only as short date strings on the buttons until something reads them back.
+ * chosen dates are kept as DateTime values in the Selected properties, and each date button shows
+ * the short date string of its value.
  */
 using Android.App;
 using Android.Widget;
@@ -19,8 +20,10 @@
 namespace EvveDor.Mobile.SydneyAndroid.Models
 {
     /// <summary>
-    /// Each property holds a view found by InitLayout, so the properties stay null until InitLayout
-    /// has run against an activity whose layout contains those ids.
+    /// Each view property holds a view found by InitLayout, so those properties stay null until
+    /// InitLayout has run against an activity whose layout contains those ids. The Selected
+    /// properties hold the dates chosen on the date buttons, and they too are meaningful only after
+    /// InitLayout has run.
     /// </summary>
     public class ContainerForm
     {
@@ -69,6 +72,55 @@
         public Spinner UnitofMeasure { get; set; }
         public EditText VaporDensity { get; set; }
         public EditText WeightInPounds { get; set; }
+
+        // Label of the extra button that empties the expiration date from within its picker.
+        private const string ClearDateButtonText = "Clear";
+
+        private DateTime selectedStartDate;
+        private DateTime? selectedExpirationDate;
+        private DateTime selectedEndDate;
+
+        /// <summary>
+        /// The start date shown on the StartDate button, without a time of day. Setting it also
+        /// rewrites the button text, so the two cannot drift apart.
+        /// </summary>
+        public DateTime SelectedStartDate
+        {
+            get { return selectedStartDate; }
+            private set
+            {
+                selectedStartDate = value.Date;
+                StartDate.Text = value.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// The expiration date shown on the ExpirationDate button, or null when none is chosen, in
+        /// which case the button text is blank.
+        /// </summary>
+        public DateTime? SelectedExpirationDate
+        {
+            get { return selectedExpirationDate; }
+            private set
+            {
+                selectedExpirationDate = value?.Date;
+                ExpirationDate.Text = value?.ToShortDateString() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The end date shown on the EndDate button, kept in step with it like the start date.
+        /// </summary>
+        public DateTime SelectedEndDate
+        {
+            get { return selectedEndDate; }
+            private set
+            {
+                selectedEndDate = value.Date;
+                EndDate.Text = value.ToShortDateString();
+            }
+        }
+
         /// <summary>
         /// FindViewById returns null when an id is absent from the activity's current content view,
         /// so this must run after the activity sets its layout, and before any code reads these
@@ -126,48 +178,47 @@
 
             // Start date defaults to today for Add; for any other mode it shows the stored
             // start_date, falling back to today when that is null.
-            string date = DateTime.Today.ToShortDateString();
-            if (context.ContainerModifyType != AddEditContainerActivity.AddModifyTypes.Add)
-            {
-                date = ContainerData.start_date != null ? ((DateTime)ContainerData.start_date).ToShortDateString() : DateTime.Today.ToShortDateString();
-            }
-            StartDate.Text = date;
+            SelectedStartDate = DateTime.Today;
+            if (context.ContainerModifyType != AddEditContainerActivity.AddModifyTypes.Add)
+            {
+                SelectedStartDate = (DateTime?)ContainerData.start_date ?? DateTime.Today;
+            }
             StartDate.Click += delegate
             {
-                // DatePickerDialog takes a zero-based month, so the current month is reduced by
-                // one, for example March (3) is passed as 2. The dialog always opens on today, not
-                // on the date currently shown on the button.
-                var pickerDateDailog = new DatePickerDialog(context, StartDateSet, DateTime.Today.Year, DateTime.Today.Month - 1, DateTime.Today.Day);
-                pickerDateDailog.Show();
+                CreateDatePicker(context, SelectedStartDate, StartDateSet).Show();
             };
 
             // Unlike the start and end dates, the expiration date starts empty for Add and stays
             // empty when the stored expiration_date is null, so a blank button text means no
             // expiration date was chosen.
-            string expirationDate = string.Empty;
-            if (context.ContainerModifyType != AddEditContainerActivity.AddModifyTypes.Add)
-            {
-                expirationDate = ContainerData.expiration_date != null ? ((DateTime)ContainerData.expiration_date).ToShortDateString() : string.Empty;
-            }
-            ExpirationDate.Text = expirationDate;
+            SelectedExpirationDate = null;
+            if (context.ContainerModifyType != AddEditContainerActivity.AddModifyTypes.Add)
+            {
+                SelectedExpirationDate = (DateTime?)ContainerData.expiration_date;
+            }
             ExpirationDate.Click += delegate
             {
-                var pickerDateDailog = new DatePickerDialog(context, ExpirationDateSet, DateTime.Today.Year, DateTime.Today.Month - 1, DateTime.Today.Day);
+                var pickerDateDailog = CreateDatePicker(context, SelectedExpirationDate ?? DateTime.Today, ExpirationDateSet);
+
+                // Only the expiration date may be blank, so only its picker can clear the date,
+                // and only while there is one to clear.
+                if (SelectedExpirationDate != null)
+                {
+                    pickerDateDailog.SetButton((int)Android.Content.DialogButtonType.Neutral, ClearDateButtonText, ExpirationDateClear);
+                }
                 pickerDateDailog.Show();
             };
 
             // End date follows the same rule as the start date: today for Add, otherwise the
             // stored end_date or today when that is null.
-            string endDate = DateTime.Today.ToShortDateString();
-            if (context.ContainerModifyType != AddEditContainerActivity.AddModifyTypes.Add)
-            {
-                endDate = ContainerData.end_date != null ? ((DateTime)ContainerData.end_date).ToShortDateString() : DateTime.Today.ToShortDateString();
-            }
-            EndDate.Text = endDate;
+            SelectedEndDate = DateTime.Today;
+            if (context.ContainerModifyType != AddEditContainerActivity.AddModifyTypes.Add)
+            {
+                SelectedEndDate = (DateTime?)ContainerData.end_date ?? DateTime.Today;
+            }
             EndDate.Click += delegate
             {
-                var pickerDateDailog = new DatePickerDialog(context, EndDateSet, DateTime.Today.Year, DateTime.Today.Month - 1, DateTime.Today.Day);
-                pickerDateDailog.Show();
+                CreateDatePicker(context, SelectedEndDate, EndDateSet).Show();
             };
 
             // Cancel finishes the activity straight away, with no prompt and no save.
@@ -205,23 +256,42 @@
         }
 
         /// <summary>
-        /// Each of the three date handlers overwrites its button text with the picked date in the
-        /// current culture's short date format. Code that reads the date back from the text must
-        /// parse it with that same culture.
+        /// Builds a date picker that opens on the given date and reports the picked one to dateSet.
+        /// The caller shows it.
+        /// </summary>
+        private static DatePickerDialog CreateDatePicker(AddEditContainerActivity context, DateTime openOn, EventHandler<DatePickerDialog.DateSetEventArgs> dateSet)
+        {
+            // DatePickerDialog takes a zero-based month, so the month is reduced by one, for
+            // example March (3) is passed as 2.
+            return new DatePickerDialog(context, dateSet, openOn.Year, openOn.Month - 1, openOn.Day);
+        }
+
+        /// <summary>
+        /// Each of the three date handlers records the picked date in its Selected property, whose
+        /// setter also rewrites the button text in the current culture's short date format. Code
+        /// that reads the text instead of the property must parse it with that same culture.
         /// </summary>
         private void EndDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            EndDate.Text = e.Date.ToShortDateString();
+            SelectedEndDate = e.Date;
         }
 
         private void ExpirationDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            ExpirationDate.Text = e.Date.ToShortDateString();
+            SelectedExpirationDate = e.Date;
+        }
+
+        /// <summary>
+        /// Returns the expiration date to its unset state, which leaves the button text blank.
+        /// </summary>
+        private void ExpirationDateClear(object sender, Android.Content.DialogClickEventArgs e)
+        {
+            SelectedExpirationDate = null;
         }
 
         private void StartDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            StartDate.Text = e.Date.ToShortDateString();
+            SelectedStartDate = e.Date;
         }
     }
 }
